When JsonArrayMatcher and JsonObjectMatcher produce a single match result, they decide whether the optional Elements or Members agrees with the pattern through a three-way branch. That branch tests the same two flags twice and invents placeholder results for the cases with no child to match. Make this decision easier to read in both matchers. Which nodes match, and which failing result callers receive, must stay the same.

In both matchers, Match declares propMatchResult without a value and fills it from one of three branches. The first branch requires HasValue and Specified to be true, the second requires both to be false, and the final else covers the two mixed cases. Only the first branch has a child to match. The other two assign new MatchResult(true) or MatchResult.Fail to propMatchResult, so that the Success check further down has something to inspect. A reader has to work out from two compound conditions that the else means "present on one side only", and then follow a made-up result through code meant for a real child result.

The rule is really one comparison: HasValue and Specified must be equal. I compare them with != first and return MatchResult.Fail immediately when they differ. After that check, a single test of HasValue is enough, because an absent property on the node means the pattern has none either, and result already holds a success to return. What remains is the case with a real child, so propMatchResult is declared there with the value of MatchCompound, and the existing Success check applies only to a child's own result.

I consider moving the rule into a helper shared by the two matchers, since only the property differs. Such a helper needs the child node, though, and Value should be read only after HasValue is known to be true. It would therefore take either a delegate or a null that stands for absence, and the null could blur a distinction that HasValue makes explicitly today. Two short guards in each matcher are clearer than that, and they keep the order in which Value is read.

Take an array node with no Elements and a pattern that specifies them, so HasValue is false and Specified is true. Today both conditions fail, the else assigns MatchResult.Fail, and the Success check returns it. With the guards, false != true holds and MatchResult.Fail is returned directly. If Specified is false as well, the present code creates a second new MatchResult(true) and goes on past the Success check with it, whereas the guards return the success already in result. That skips one Combine of two fresh successes, which probably adds nothing, but the Combine implementation is worth a quick check.

A test should pin all four combinations of HasValue and Specified for both matchers. The two mixed combinations must return MatchResult.Fail, and the combination with both absent must succeed without consulting the child matcher. With both present, a failing child result must come back as the same object, because callers may rely on what it reports. A successful child must still contribute its bindings to the returned result. No signature changes, so callers need no adjustment.

@@ -186,13 +186,14 @@
                 if (compound is A.JsonArray JsonArray)
                 {
                     IMatchResult result = new MatchResult(true);
-                    IMatchResult propMatchResult;
-                    if (JsonArray.Elements.HasValue && ElementsPropMatcher.Specified)
-                        propMatchResult = ElementsPropMatcher.Matcher.MatchCompound(JsonArray.Elements.Value);
-                    else if (!JsonArray.Elements.HasValue && !ElementsPropMatcher.Specified)
-                        propMatchResult = new MatchResult(true);
-                    else
-                        propMatchResult = MatchResult.Fail;
+                    // Elements present on only one side, node or pattern, is a mismatch.
+                    if (JsonArray.Elements.HasValue != ElementsPropMatcher.Specified)
+                        return MatchResult.Fail;
+                    // Both sides agree from here on, so absent means there is no child to match.
+                    if (!JsonArray.Elements.HasValue)
+                        return result;
+
+                    var propMatchResult = ElementsPropMatcher.Matcher.MatchCompound(JsonArray.Elements.Value);
                     // A failing child result is returned as it is, not replaced by
                     // MatchResult.Fail, so whatever the child reported reaches the caller.
                     if (!propMatchResult.Success)
@@ -483,13 +484,14 @@
                 if (compound is A.JsonObject JsonObject)
                 {
                     IMatchResult result = new MatchResult(true);
-                    IMatchResult propMatchResult;
-                    if (JsonObject.Members.HasValue && MembersPropMatcher.Specified)
-                        propMatchResult = MembersPropMatcher.Matcher.MatchCompound(JsonObject.Members.Value);
-                    else if (!JsonObject.Members.HasValue && !MembersPropMatcher.Specified)
-                        propMatchResult = new MatchResult(true);
-                    else
-                        propMatchResult = MatchResult.Fail;
+                    // Members present on only one side, node or pattern, is a mismatch.
+                    if (JsonObject.Members.HasValue != MembersPropMatcher.Specified)
+                        return MatchResult.Fail;
+                    // Both sides agree from here on, so absent means there is no child to match.
+                    if (!JsonObject.Members.HasValue)
+                        return result;
+
+                    var propMatchResult = MembersPropMatcher.Matcher.MatchCompound(JsonObject.Members.Value);
                     if (!propMatchResult.Success)
                         return propMatchResult;
                     result = result.Combine(propMatchResult);
